On the sales status detail query, every change of operation type or branch reloads the operation list and jumps to its first entry, even when the operation the user was working with is in the new list. Comparing branches for one operation, or switching between two operation types, means picking the operation again each time, and it is easy to query the wrong one. The page should return to the operation last in use for the chosen type whenever the reloaded list offers it, and otherwise preselect the first entry as today. This need only last while the page is open.

Both handlers that reload the operation list end the same way. doBranchSelectedPress and doOpTypeChange call Service.GetOperationList with the operation type and a branch id, bind the returned list to Form.OpID, and, if at least one row came back, set Form.OpID.Value to the opid of row zero. Neither looks at what OpID held before the call, so the user's choice is overwritten on every reload that returns rows.

Take an operation type "1" whose list holds "101", "102" and "103", with "102" chosen. The user picks another branch and the same three rows come back. The present lines set the value to "101". Nothing about the new branch required that, since "102" is still on offer, and a user who does not notice then runs the statistics for the wrong operation.

The second case is switching types. From type "1" with "102" chosen, the user moves to type "2", which returns "201" and "202", and then back to type "1". Today the page shows "201" and then "101". Comparing the old value with the new list would solve the branch case but not this one, because by the time the user returns, the control holds "201", which is not in the list for type "1". So I want one remembered operation per operation type, not just the last value. That covers both cases with one rule: look up what was last in use for the type being loaded, keep it if the list has it, else take the first row.

To record under the right type I need to know which type the list now in OpID belongs to. OpTypeID cannot tell me: when the change handler runs, OpTypeID probably already holds the new type, while OpID still holds the old type's operation. Hence a small field, _opListType, which is set from the type captured when the request is made and is updated when its list is bound. The remembered values sit in _opByType, keyed by that type.

The recording belongs in the service callback, just before the rebinding, and not at the moment of the request. The call is answered through a delegate, so the user may still alter the operation while waiting, and reading OpID late picks that up. It must come before the DataSource assignment, because I do not know whether binding a new list disturbs the current value, and reading first makes the question irrelevant.

Quick switching stays consistent. If the user goes from "1" to "2" to "3" before any answer arrives, each callback carries its own captured type, so whatever list ends up bound is labelled with the type it was requested for. Answers that arrive in the wrong order can still leave an older list in place, exactly as they can now. That is a separate matter and I leave it alone, but the memory does not get mislabelled by it.

An empty or null result needs care. Today the list is bound and the value is not assigned, and I keep that. But OpID may then still hold an operation from the previous type, and storing it under the type that returned nothing would replace a good memory with a foreign one. So after an empty result _opListType becomes null and the next reload records nothing. With "102" chosen under type "1", a switch to a type with no operations and back again still yields "102", because it was stored when the empty answer came in.

The first reload after opening also has to behave. Initialize binds the snapshot through Form.DataSource, and the operation present at that point probably comes from that data. I set _opListType right after the binding, so an operation the page opens with is treated like one the user picked. If OpID is blank then, an empty string is stored; unless a row really has an empty opid, nothing matches and the first row is chosen as before.

One consequence is worth accepting knowingly. If a branch does not offer "102", the page falls back to "101", and the next reload records "101" as the operation in use for that type. Going back to the first branch then shows "101", not "102". The alternative is to separate explicit picks from fallbacks, which would need a change handler on OpID, and remembering the operation that was actually on screen is easier to predict.

With both handlers needing the same longer logic, two copies of the callback no longer make sense. I move the call into ReloadOperationList, which takes the branch id, and each handler keeps only its own way of finding that id. The handlers keep their names and signatures; the form's designer code attaches doOpTypeChange to the OpTypeID change event, and that wiring must go on compiling. The arguments sent to the service stay the same, including the empty string for a null operation type. The header comment says the first entry is preselected, which would become false, so it has to change too.

The choice itself goes in OperationToSelect, which reads each row the way the present code reads row zero: a cast to HashObject and GetValue for opid. Comparing strings suits this, since the remembered value is taken with ToString and the assigned one is already a string. The scan is linear over a drop-down's worth of rows, so no index is needed.

Tests should pin down the branch case, where "102" survives a list that has it and gives way to "101" when the list holds only "101" and "103"; the round trip between types "1" and "2", ending on "102"; and the round trip through a type with an empty list. A further check should confirm that a type visited for the first time selects its first row. The memory lives in the action object, so a newly created one starts without it, which is all the page needs.

@@ -3,7 +3,8 @@
  * auxiliary-attribute selectors from ServerContext. It then builds a branch group of a radio list
  * plus selectors and presets them from page parameters, or locks them for Jm operators. Last, it
  * binds a snapshot of the form data back to the form. Branch selection and operation-type changes
- * both reload the operation list through Service.GetOperationList and preselect its first entry.
+ * both reload the operation list through Service.GetOperationList. The operation last in use for the
+ * operation type is selected again if the new list has it; otherwise the first entry is preselected.
  * doStat validates dates and branch before refreshing the grid with the saved form data and a
  * _stat flag.
  */
@@ -36,6 +37,15 @@
         /// selector; the calls below address its controls by index 0 and 1.
         /// </summary>
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// _opByType holds the opid last in use for each operation type while the page is open.
+        /// </summary>
+        private readonly Dictionary<string, string> _opByType = new Dictionary<string, string>();
+        /// <summary>
+        /// _opListType is the operation type that the list now bound to OpID was loaded for; null
+        /// when the last reload returned no rows.
+        /// </summary>
+        private string _opListType;
 
         public override void Initialize()
         {
@@ -128,6 +138,8 @@
 
             // DataSource is assigned only after the branch controls are configured.
             Form.DataSource = dict;
+            // The operation the page opens with counts as in use for the initial operation type.
+            _opListType = CurrentOpType();
 
             // Picking a parent attribute clears the child selector's value and text and the
             // ochildfullname data field, so no child from an earlier parent remains.
@@ -160,18 +172,7 @@
                 v_returndisplayfield = _objReturn.GetValue<string>("bctypeid");
             }
 
-            // A null OpTypeID is sent as ""; the callback rebinds OpID and selects the first row's
-            // opid only when at least one row came back.
-            Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), v_returndisplayfield,
-                delegate(IList list1)
-                {
-                    Form.OpID.DataSource = list1;
-                    if (list1 != null && list1.Count >= 1)
-                    {
-                        Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
-                    }
-                }
-            );
+            ReloadOperationList(v_returndisplayfield);
         }
 
         /// <summary>
@@ -184,16 +185,7 @@
             if (hoFilter == null)
                 return;
 
-            Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), hoFilter.GetValue<string>("ctypeid"),
-                delegate(IList list1)
-                {
-                    Form.OpID.DataSource = list1;
-                    if (list1 != null && list1.Count >= 1)
-                    {
-                        Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
-                    }
-                }
-            );
+            ReloadOperationList(hoFilter.GetValue<string>("ctypeid"));
         }
 
         /// <summary>
@@ -256,6 +248,58 @@
 
         }
 
+        /// <summary>
+        /// The selected operation type as text; a null OpTypeID gives "".
+        /// </summary>
+        private string CurrentOpType()
+        {
+            return Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString();
+        }
+
+        /// <summary>
+        /// Loads the operations of the current type for a branch and rebinds OpID; the value is
+        /// set only when at least one row came back.
+        /// </summary>
+        private void ReloadOperationList(string branchId)
+        {
+            string opType = CurrentOpType();
+            Service.GetOperationList(opType, branchId,
+                delegate(IList list1)
+                {
+                    // OpID is read before rebinding, while it still belongs to the old list.
+                    if (_opListType != null)
+                    {
+                        _opByType[_opListType] = Form.OpID.Value == null ? "" : Form.OpID.Value.ToString();
+                    }
+
+                    Form.OpID.DataSource = list1;
+                    bool hasRows = list1 != null && list1.Count >= 1;
+                    _opListType = hasRows ? opType : null;
+                    if (hasRows)
+                    {
+                        Form.OpID.Value = OperationToSelect(list1, opType);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the opid last in use for the type if the list has it, else the first row's opid.
+        /// </summary>
+        private string OperationToSelect(IList list, string opType)
+        {
+            string lastOpId;
+            if (_opByType.TryGetValue(opType, out lastOpId))
+            {
+                foreach (object row in list)
+                {
+                    if (((HashObject)row).GetValue<string>("opid") == lastOpId)
+                        return lastOpId;
+                }
+            }
+            return ((HashObject)list[0]).GetValue<string>("opid");
+        }
+
         #region form_event
         /// <summary>
         /// Checks run in order and only the first failing one shows a message: missing start date,
